In the replay camera panel, free cam can only be flown live with the movement keys and right-mouse drags. That makes a steady, repeatable shot almost impossible, because every take depends on the user's hands. I want users to be able to mark several camera views in free cam and have the camera travel smoothly through them, at a pace they choose. They should be able to correct a mistake, start over, stop at any time, and take manual control back just by moving. Playback must work with the panel hidden. Ordinary free cam flying and orbit mode must stay as they are.

Free cam today is purely manual. When `freeCam` is true, Update looks for a right-mouse press or drag and for the movement keys, and a held key raises `momentum` by 0.01 per frame up to 1. On screen the mode offers only a reminder of the controls, the "WASD Sht/Cntrl Mouse" button. Nothing remembers where the camera has been, so a user who finds a good framing loses it with the next move and cannot come back to it exactly.

The need follows from what the panel is for. Someone who detaches the camera during a replay is usually composing a shot, and hand flying ramps up from a crawl on every key press. Holding W for three frames takes `momentum` through 0.01, 0.02 and 0.03, and letting go resets the ramp. That suits finding a view but not a long, even move between two views.

One option is to tune the manual controls with damping or an adjustable top speed. That would make flying nicer, but takes would still differ, and it would change how free cam feels for everyone who already uses it. Recording views and replaying them solves the repeatability problem directly and leaves the manual controls alone. Flying then becomes the way to place points, which it already does well.

Each point needs a position and an orientation. I store the orientation as Euler angles rather than as a quaternion, because a direct slerp between two level views can roll the horizon on the way. Blending pitch, yaw and roll separately keeps roll at zero whenever every recorded view has zero roll. The cost is the usual wrap at 360 degrees, so I deal with that when a point is recorded.

The wrap handling works by continuing from the previous point. If the first view has yaw 350 and the second has yaw 10, `Mathf.DeltaAngle` gives 20 and the second yaw is stored as 370. Halfway between them the camera faces 360, which is straight ahead. Blending the raw 350 and 10 would pass through 180 and spin the camera almost all the way round. Because the stored angles are continuous, positions and angles can go through the same curve function.

For the curve I use a Catmull-Rom spline instead of straight segments. Straight segments pass through the points too, but the camera would change direction abruptly at each one, and that jerk is what a planned shot should avoid. The spline passes through every recorded point and carries its direction across. At either end, where a neighbour is missing, the end point stands in for it, which also makes the camera leave and arrive more gently.

Take two points at x = 0 and x = 10 with the default of 3 seconds per leg. After 0.75 seconds a quarter of the leg is done and the camera is at about 2.03; after 1.5 seconds it is at 5, and at 3 seconds it is placed on 10 and playback ends. Under the present code the same user has to hold a key and judge the release by eye.

Timing needs some care. Manual flying advances per frame and takes no notice of the game clock, so I measure playback with `Time.realtimeSinceStartup`. If the replay is slowed or paused through the time scale, which is probably something it can do, the shot still moves. I also accumulate progress in legs rather than dividing the total elapsed time by the leg length. Otherwise, dragging the pace slider in the middle of a shot would reinterpret the time already spent and make the camera jump. With accumulated progress, the slider affects only what comes next.

Every leg takes the same time whatever its length, so points placed far apart give a faster move. I think that is the right simple rule, since the user can control speed through spacing. One limit is worth knowing: marking the same view twice gives an approximate pause, not an exact one. With points at 0, 10 and 10, the spline drifts to about 10.6 in the middle of the second leg and then returns. An exact hold would need its own notion of a pause, and I leave that out.

Manual input has to win over playback, especially with the panel hidden and no Stop button on screen. While a path plays, Update checks the right mouse button and the movement keys first, and any of them ends playback. The manual branch then runs in the same frame, so a fresh right-mouse press still records its anchor in `mouseDown` and the view does not leap. The movement key test is needed in two places now, so it moves into one helper and `moved` calls that, with the same six keys as before.

`momentum` needs a reset when playback starts. Normally a frame without keys clears it in the manual branch, but that branch is skipped during playback. A user who clicks Play while still holding W and releases it before the next frame would otherwise keep the built-up value, and the next key press would set off at that speed instead of starting gently.

Several transitions must also stop playback. Toggling between free and orbit cam stops it, so a path cannot silently resume when the user returns to free cam. Closing the panel stops it too, because that button reattaches the skater and the path must not keep fighting for the camera. Recording, removing the last point and clearing all stop it as well; clearing matters most, since stepping through an empty path would index before its first entry. The points themselves survive a mode switch and closing the panel, so a user can check the orbit view and come back to the same shot. Someone who moves on to another course can clear them by hand.

The controls appear only in free cam and sit to the right of the existing column, in the area the offset sliders use in orbit mode; the two sets never show together. Play does nothing until there are at least two points. Field of view is deliberately not recorded. It has its own override, and leaving it out means the user can still zoom by hand during a move. RaceManager looks this component up and assigns `cam`, and nothing about that contract changes.

Tests should pin down the curve and the state changes. The curve should return the recorded values at both ends of each leg, and yaws of 350 and 10 should meet at 360 halfway. Playback should finish exactly on the last point, and a slider change partway through should not move the camera by itself. A movement key, a right-mouse press, a mode switch and a clear should each leave playback stopped. In the editor I would also check that the detached camera is not repositioned by its own script during playback; manual flying probably depends on the same thing already.

@@ -4,9 +4,11 @@
  * field of view, cycle camera modes, and hide the panel or the main UI. Update reads right-mouse
  * drags and movement keys. In orbit mode a drag turns cam.pullbackRot, and in free mode it turns
  * and moves the camera transform itself. The shared skaterTarget keeps the skater while the camera
- * is detached, so that leaving free cam or closing the panel can reattach it.
+ * is detached, so that leaving free cam or closing the panel can reattach it. Free cam can also
+ * record a list of views and play a smooth move through them; any manual input ends the move.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Net.Mail;
 using PlayerIOClient;
 
@@ -50,6 +52,30 @@
 	Rect fovSliderRect = new Rect (240,185,200,20);
 	Rect ghostQualityRect = new Rect (40,210,200,20);
 	Rect resetRect = new Rect (40,245,200,20);
+	/// <summary>
+	/// The path controls show only in free cam, so they can use the area of the orbit offset
+	/// sliders.
+	/// </summary>
+	Rect pathAddRect = new Rect (240,35,100,20);
+	Rect pathPlayRect = new Rect (350,35,100,20);
+	Rect pathUndoRect = new Rect (460,35,100,20);
+	Rect pathClearRect = new Rect (570,35,100,20);
+	Rect pathSecondsRect = new Rect (240,60,200,20);
+	Rect pathSecondsLabelRect = new Rect (450,60,150,20);
+	
+	/// <summary>
+	/// Recorded views, one entry in each list per point. The angles are Euler angles that continue
+	/// from the previous point, so they can lie outside 0 to 360.
+	/// </summary>
+	private List<Vector3> pathPositions = new List<Vector3>();
+	private List<Vector3> pathAngles = new List<Vector3>();
+	private bool pathPlaying;
+	/// <summary>
+	/// Counted in legs, not seconds: 1.5 is halfway between the second and the third point.
+	/// </summary>
+	private float pathProgress;
+	private float pathLastTime;
+	private float pathSecondsPerLeg = 3;
 	
 	/// <summary>
 	/// Grows by 0.01 per frame while any movement key is held and is capped at 1, so full speed
@@ -64,10 +90,12 @@
 		if (GUI.Button(titleRect, "Replay Camera Interface")) {
 			if (skaterTarget != null)
 				cam.SetTarget(skaterTarget.transform);
+			pathPlaying = false;
 			RaceManager.instance.EnterExitReplayCameraSetting(false);
 		}
 		if (GUI.Button(freeCamRect, freeCam ? "Free Cam" : "Orbit Cam")) {
 			freeCam = !freeCam;
+			pathPlaying = false;
 			// Entering free cam stores the followed skater and detaches the camera; leaving it
 			// reattaches the stored skater.
 			if (freeCam) {
@@ -99,6 +127,20 @@
 		}
 		else {
 			GUI.Button(targetRect, "WASD Sht/Cntrl Mouse");
+			if (GUI.Button(pathAddRect, "Add Point " + pathPositions.Count))
+				AddPathPoint();
+			if (GUI.Button(pathPlayRect, pathPlaying ? "Stop Path" : "Play Path")) {
+				if (pathPlaying)
+					pathPlaying = false;
+				else if (pathPositions.Count > 1)
+					StartPath();
+			}
+			if (GUI.Button(pathUndoRect, "Remove Last"))
+				RemoveLastPathPoint();
+			if (GUI.Button(pathClearRect, "Clear Path"))
+				ClearPath();
+			pathSecondsPerLeg = GUI.HorizontalSlider(pathSecondsRect, pathSecondsPerLeg, 0.5f, 15);
+			GUI.Label(pathSecondsLabelRect, pathSecondsPerLeg.ToString("0.0") + " s per leg");
 		}
 		
 		if (GUI.Button(hideRect, "Hide this"))
@@ -178,7 +220,14 @@
 				mouseDown = InputEx.mousePosition;
 			}
 		}
-		if (freeCam) {
+		if (freeCam && pathPlaying) {
+			// Manual input takes over at once; the branch below handles it in this same frame.
+			if (InputEx.GetMouseButton(1) || MoveKeyHeld())
+				pathPlaying = false;
+			else
+				StepPath();
+		}
+		if (freeCam && !pathPlaying) {
 			if (InputEx.GetMouseButtonDown(1)) {
 				mouseDown = InputEx.mousePosition;
 			}
@@ -200,7 +249,7 @@
 			
 			// Shift and Control move the camera along its own up axis; opposite keys held together
 			// cancel out but still build momentum.
-			bool moved = InputEx.GetKey(KeyCode.W) || InputEx.GetKey(KeyCode.S) || InputEx.GetKey(KeyCode.A) || InputEx.GetKey(KeyCode.D) || InputEx.GetKey(KeyCode.LeftShift) || InputEx.GetKey(KeyCode.LeftControl);
+			bool moved = MoveKeyHeld();
 			if (moved) {
 				momentum = Mathf.Min(momentum + 0.01f, 1);
 				if (InputEx.GetKey(KeyCode.W))
@@ -223,4 +272,75 @@
 		if (InputEx.GetKey(KeyCode.H))
 			hideThis = false;
 	}
+	
+	bool MoveKeyHeld() {
+		return InputEx.GetKey(KeyCode.W) || InputEx.GetKey(KeyCode.S) || InputEx.GetKey(KeyCode.A) || InputEx.GetKey(KeyCode.D) || InputEx.GetKey(KeyCode.LeftShift) || InputEx.GetKey(KeyCode.LeftControl);
+	}
+	
+	void AddPathPoint() {
+		pathPlaying = false;
+		Vector3 angles = cam.transform.rotation.eulerAngles;
+		if (pathAngles.Count > 0) {
+			// Continue from the previous point the short way round: yaw 350 then 10 is stored as
+			// 350 then 370.
+			Vector3 previous = pathAngles[pathAngles.Count - 1];
+			angles.x = previous.x + Mathf.DeltaAngle(previous.x, angles.x);
+			angles.y = previous.y + Mathf.DeltaAngle(previous.y, angles.y);
+			angles.z = previous.z + Mathf.DeltaAngle(previous.z, angles.z);
+		}
+		pathPositions.Add(cam.transform.position);
+		pathAngles.Add(angles);
+	}
+	
+	void RemoveLastPathPoint() {
+		pathPlaying = false;
+		if (pathPositions.Count == 0) return;
+		pathPositions.RemoveAt(pathPositions.Count - 1);
+		pathAngles.RemoveAt(pathAngles.Count - 1);
+	}
+	
+	void ClearPath() {
+		pathPlaying = false;
+		pathPositions.Clear();
+		pathAngles.Clear();
+	}
+	
+	void StartPath() {
+		pathPlaying = true;
+		pathProgress = 0;
+		pathLastTime = Time.realtimeSinceStartup;
+		momentum = 0;
+	}
+	
+	void StepPath() {
+		// Real time keeps the move going when the game clock is slowed or stopped, and adding up
+		// legs lets the pace slider change mid-move without a jump.
+		float now = Time.realtimeSinceStartup;
+		pathProgress += (now - pathLastTime) / pathSecondsPerLeg;
+		pathLastTime = now;
+		
+		int last = pathPositions.Count - 1;
+		if (pathProgress >= last) {
+			cam.transform.position = pathPositions[last];
+			cam.transform.rotation = Quaternion.Euler(pathAngles[last]);
+			pathPlaying = false;
+			return;
+		}
+		int leg = (int)pathProgress;
+		float t = pathProgress - leg;
+		cam.transform.position = PathValue(pathPositions, leg, t);
+		cam.transform.rotation = Quaternion.Euler(PathValue(pathAngles, leg, t));
+	}
+	
+	/// <summary>
+	/// Catmull-Rom curve from points[leg] (t = 0) to points[leg + 1] (t = 1). At either end of the
+	/// path the end point stands in for the missing neighbour.
+	/// </summary>
+	Vector3 PathValue(List<Vector3> points, int leg, float t) {
+		Vector3 b = points[leg];
+		Vector3 c = points[leg + 1];
+		Vector3 a = leg > 0 ? points[leg - 1] : b;
+		Vector3 d = leg + 2 < points.Count ? points[leg + 2] : c;
+		return 0.5f * (2f * b + (c - a) * t + (2f * a - 5f * b + 4f * c - d) * t * t + (3f * b - a - 3f * c + d) * t * t * t);
+	}
 }
